When several document types in one result belong to the same category, each type gets its own copy of that category. Callers comparing or grouping types by category see separate objects for one category. Types that share a category id should share one category instance, as types are already shared across documents.

Today the extractor folds documents, document types and items by id, but not categories. Each new DocumentType is built with a fresh DocumentCategory made from columns 47, 48 and 67. The existing comment says so directly: two types of one category hold separate category objects. So a result with document A of type 1 and document B of type 2, both in category 7, gives two DocumentCategory instances with id 7. Anything that groups types by category instance, or edits a category and expects every type to see the change, gets inconsistent results. Documents, document types and items are deduplicated by id, so this is a gap in the fold rather than a deliberate choice.

The fix follows the docTypes pattern. A per-call dictionary keyed by the raw value of column 47 holds the first DocumentCategory built for that id, and later types reuse it. I keep the key as the raw object, like every other dictionary here, so boxed ids compare by Equals exactly as the type and item ids do. I also use TryGetValue, as the item lookup does, to avoid a second lookup. I am deliberately not filling the category's DocumentTypes collection. Its shape is defined elsewhere and would still have to be checked, and the comment keeps saying it is not filled here.

Edge cases: a category's name and language key now come from the first row that introduces the category. A later type in the same category with a different column 48 or 67 value does not produce a second object, which matches how document-level and type-level columns already behave. Column 47 is read only when a new type is built, as before. Under the new lines, documents A and B above give two distinct types whose DocumentCategory is one instance with id 7. A single type, or types in different categories, comes out exactly as today. A test should build two types with one category id and check reference equality of their categories, and two category ids giving two instances.

The only other change is correcting the category comment so it describes the sharing and still notes that DocumentTypes stays unfilled.

@@ -24,6 +24,9 @@
             // Document types by id: documents with the same type id point at one DocumentType
             // instance, built from the first row that shows that id.
             Dictionary<object, DocumentType> docTypes = new Dictionary<object, DocumentType>();
+            // Document categories by id: types with the same category id point at one
+            // DocumentCategory instance, built from the first row that shows that id.
+            Dictionary<object, DocumentCategory> docCategories = new Dictionary<object, DocumentCategory>();
             // Items by id across the whole result, so an item repeated on several rows, one per
             // tax combination, is built and added to its document only once.
             Dictionary<object, DocumentItem> docItems = new Dictionary<object, DocumentItem>();
@@ -87,9 +90,21 @@
                     }
                     else
                     {
-                        // Category comes from columns 47, 48 and 67; a fresh DocumentCategory is
-                        // made for each new type, so two types of one category hold separate
-                        // category objects, and that category's DocumentTypes is not filled here.
+                        // Category comes from columns 47, 48 and 67; types of one category id
+                        // share the DocumentCategory built from the first row showing that id,
+                        // though that category's DocumentTypes is still not filled here.
+                        object categoryId = reader.GetValue(47);
+                        DocumentCategory category;
+                        if (!docCategories.TryGetValue(categoryId, out category))
+                        {
+                            category = new DocumentCategory(categoryId, reader.GetString(48))
+                            {
+                                LanguageKey = reader.GetString(67)
+                            };
+
+                            docCategories.Add(categoryId, category);
+                        }
+
                         docType = new DocumentType
                         {
                             Id = docTypeId,
@@ -98,10 +113,7 @@
                             StockDirection = (StockDirection)reader.GetInt32(40),
                             EditorType = (EditorType)reader.GetInt32(41),
                             PrintTemplate = reader.GetNullableString(42),
-                            DocumentCategory = new DocumentCategory(reader.GetValue(47), reader.GetString(48))
-                            {
-                                LanguageKey = reader.GetString(67)
-                            },
+                            DocumentCategory = category,
                             PriceType = (PriceType)reader.GetInt32(64),
                             LanguageKey = reader.GetString(68),
                         };
